The `ProgressTask` parameter that most transfer methods on the USB connection accept does nothing. Block reads, writes and firmware uploads never advance it. The firmware read in `ReadLun` reports no progress either, and it holds the whole firmware area (up to 0x7E000 bytes) in one array before copying it to the stream.

Passing a task should make it advance by the bytes actually moved, counting each byte once. Reading LUN 0 should stream to the output as it goes. Log LUN progress should keep counting data bytes only. One visible difference: if a firmware read fails partway, the chunks already read stay in the stream.

The `Connection` class passes a `ProgressTask` through almost every public call: `ReadBlocks`, both `Write` overloads, `WriteFirmware`, `ReadMetadata`, `WriteMetadata` and `ReadLun`. The only place that touches it is the log branch of `ReadLun`, which does `task.Current += blockLength` for every data block it copies out. The block read loop hands each chunk to `reader.Read` and moves `address` and `offset` along, but `task` is never used. `Write` takes `task` only to forward it nowhere. A caller that shows a progress bar for a firmware upload, a firmware dump or a metadata read therefore sees it stay at zero until the call returns.

The firmware branch of `ReadLun` has a second problem of the same kind. It reads block 255 of LUN 0 to check byte 496. Then it asks the private `ReadBlocks` overload for either 0x7E000 or 0x5E000 bytes in one go, which allocates a 516096- or 385024-byte array, and writes that array to the stream at the end. The block reader already splits the work into requests of at most 128 blocks. The single large buffer exists only because the private overload returns an array, not because the device needs it. It also means the stream receives nothing until the last request has come back.

I want progress to follow the transfer primitives themselves, so that everything built on them reports without extra bookkeeping. The public `ReadBlocks` will advance the task by `currentCount` after each chunk that `reader.Read` returned. `Write` will advance it by `count` once `ControlOut` has finished without throwing. With that in place, `WriteFirmware` and `WriteMetadata` report through `Write`, and `ReadMetadata` reports through the private `ReadBlocks`, which forwards `task`. None of those three methods needs its own counting.

Putting the increment in the primitives creates one hazard: the log branch of `ReadLun` already counts, and it counts something different. It adds only each block's data length and skips the 8-byte header, so a full block adds 504, not 512. If its `ReadBlocks` call kept passing `task`, every 4096-byte chunk would add 4096 from the reader plus up to eight data lengths from the loop. That would roughly double the figure. I will pass `null` to that one read, so the log branch keeps exactly its current meaning of data bytes delivered. The other option would be to drop the loop's own increment. That would change what log progress means for existing callers, and the header-free count is the more useful number there.

I do not know the numeric type of `ProgressTask.Current`. The only evidence is that a `UInt16` can be added to it. An `int` might not convert implicitly, for example if `Current` is a `uint`. So I will route every increment through one small private static helper. It walks the byte count in 512-byte steps and adds each step as a `UInt16`, the same operand type the log loop already uses. That keeps the new code to the one form of `+=` known to compile. It also gives block-granular progress, which matches how the device moves data. A 65536-byte chunk becomes 128 increments of 512, and a 276-byte tail becomes a single increment of 276. The helper returns at once when `task` is null, so callers that pass no task behave as they do now.

The place of each increment matters because of the retry logic. In `ReadBlocks` a failed chunk is logged and the loop sends the same request again. A second failure in a row rethrows. Progress is therefore reported right after `offset += currentCount`, inside the successful path, and never in the `catch`. A chunk that fails once and then succeeds is counted once. In `Write` the increment goes after the `using` blocks, just before `return count`. A write that throws leaves the task untouched, and the log-and-rethrow behaviour stays as it is.

For the firmware read, the probe of block 255 is bookkeeping rather than part of the image, so it gets `null` as its task. Its byte 496 then picks the length exactly as today: 0x7E000 when the byte is zero, 0x5E000 otherwise. Instead of one big read, a buffer of 128 blocks (65536 bytes) is reused in a loop. Each pass reads `Math.Min(firmwareLength - pos, 65536)` bytes through the public `ReadBlocks` with the caller's task and writes those bytes straight to the stream. The block headers stay in place, as they do now. Because the chunk equals the block reader's own request limit, the device sees the same sequence of read requests as before.

I will name the magic numbers involved: block 255, index 496, the two read lengths and the 128-block limit. The firmware loop and the `Math.Min` inside `ReadBlocks` then share the `MAX_READ_BLOCKS` constant rather than each writing 128. The request limit inside `ReadBlocks` keeps its value, so nothing changes on the wire.

As a first example, take a device whose byte 496 is zero. Today `ReadLun(0, …)` allocates 516096 bytes. The reader issues seven requests of 128 blocks and one of 112 blocks (57344 bytes), the stream gets one 516096-byte write, and `task.Current` does not move. With the new lines the device gets the same eight requests and the stream gets eight writes: seven of 65536 bytes and one of 57344. `task.Current` rises by 516096 in total and the probe block adds nothing. When the flag is non-zero the figures become six requests, five of 65536 bytes and one of 57344, for 385024 bytes.

As a second example, take `WriteFirmware` with a 1300-byte image. Today it makes writes of 512, 512 and 276 bytes and the task stays where it was. Afterwards the same three writes go out and the task advances by 512, 512 and 276, so it ends 1300 higher. `ReadMetadata` now advances by 4096 for its one read of the metadata area. `WriteMetadata` advances by the metadata length once the write succeeds.

One behaviour that callers can notice changes in the firmware branch. Today a read failure anywhere in LUN 0 throws before anything reaches the stream. After the change, the chunks read before the failure have already been written out when the exception comes. The exception and its logging are unchanged. The task says this plainly, because a caller writing to a file could be left with a truncated dump where before it got an empty one.

The log branch's comment about the last chunk overrunning `logs_end` is still true, and so is its early return on an empty or bad block. I will note next to its `ReadBlocks` call why the task is withheld there. The comments in `ReadBlocks`, `Write` and `WriteFirmware` that describe what happens after a successful transfer need a sentence about progress, so they stay accurate.

A test should use a fake `ProgressTask` and a reader that can fail on demand. For `ReadBlocks` of 300 blocks, `Current` should rise by exactly 153600, and still by 153600 when the middle chunk fails once and succeeds on retry. For the log LUN, the increase should equal the sum of the data lengths and not include headers. For firmware reads, the increase should be 516096 or 385024 depending on byte 496, with the stream holding the same bytes as before. A failing `Write` should leave `Current` unchanged.

@@ -51,6 +51,16 @@
             private const int LOG_READ_CHUNK_SIZE = 4096;
             private const int INTERNAL_LOG_LUN = 1;
             private const int EXTERNAL_LOG_LUN = 5;
+            // Upper limit on the number of blocks asked for in one read request.
+            private const int MAX_READ_BLOCKS = 128;
+            // LUN 0 is streamed out in chunks of one full read request.
+            private const int FIRMWARE_READ_CHUNK_SIZE = MAX_READ_BLOCKS * MMC_BLOCKLEN;
+            // Block of LUN 0 whose flag byte decides how much of LUN 0 is copied.
+            private const int FW_VERSION_BLOCK = 255;
+            private const int FW_VERSION_FLAG_INDEX = 496;
+            // Okay to read maximum, device will just ignore extra reads.
+            private const uint FIRMWARE_READ_LENGTH_LARGE = 0x7E000;
+            private const uint FIRMWARE_READ_LENGTH_SMALL = 0x5E000;
 
             internal Connection(MadWizard.WinUSBNet.USBDevice device)
                 : base(device)
@@ -95,7 +105,7 @@
                                 // Each request covers at most 128 blocks, so 128 * 512 = 65536
                                 // bytes; a 300-block read becomes requests of 128, 128 and 44
                                 // blocks.
-                                currentCount = (int)Math.Min(endAddress - address, Usb.MMC_BLOCKLEN * 128);
+                                currentCount = (int)Math.Min(endAddress - address, Usb.MMC_BLOCKLEN * MAX_READ_BLOCKS);
                                 // Rewinding reuses the same 8-byte request for every chunk instead
                                 // of allocating a new one.
                                 input.Seek(0, SeekOrigin.Begin);
@@ -112,6 +122,9 @@
                                 currentCount = reader.Read(buffer, offset, currentCount);
                                 address += (uint)currentCount;
                                 offset += currentCount;
+                                // Progress moves only on a successful chunk, so a chunk that is
+                                // retried is still counted once.
+                                ReportProgress(task, currentCount);
                                 // The retry count resets after each successful chunk, so every
                                 // chunk gets one retry, while totalRetries counts every failure
                                 // across the whole call.
@@ -161,6 +174,7 @@
             /// <param name="payload">The data to be written.</param>
             /// <param name="offset">The position in payload where write begins.</param>
             /// <param name="count">The number of bytes to be written.</param>
+            /// <param name="task">ProgressTask advanced by the written bytes once the write succeeds.</param>
             /// <param name="logger">The logger.</param>
             /// <returns>The number of bytes written.</returns>
             public int Write(int lun, uint address, byte[] payload, int offset, int count,
@@ -208,6 +222,9 @@
                         }
                     }
                 }
+                // The bytes count as progress only once ControlOut has finished without throwing,
+                // so a failed write leaves the task where it was.
+                ReportProgress(task, count);
                 // This is the requested count; it is returned after ControlOut finishes without
                 // throwing.
                 return count;
@@ -237,11 +254,29 @@
             {
                 if (logger != null) logger.Info(GetLogPrefix() + "WriteFirmware()");
                 // Firmware goes to LUN 0 in 512-byte writes at matching byte addresses; a
-                // 1300-byte image becomes writes of 512, 512 and 276 bytes.
+                // 1300-byte image becomes writes of 512, 512 and 276 bytes, and each write
+                // advances the task by its length.
                 for (int address = 0; address < firmware.Length; address += MMC_BLOCKLEN)
                 {
                     int length = Math.Min(firmware.Length - address, MMC_BLOCKLEN);
                     Write(Interface.LUN_FIRMWARE, (uint)address, firmware, address, length, task, logger);
+                }
+            }
+
+            /// <summary>
+            /// Advance the progress of a task by a number of transferred bytes, one block at a time,
+            /// using the same 16-bit steps the log reader uses for its data lengths.
+            /// </summary>
+            /// <param name="task">ProgressTask to advance; nothing happens when it is null.</param>
+            /// <param name="byteCount">The number of bytes transferred.</param>
+            private static void ReportProgress(ProgressTask task, int byteCount)
+            {
+                if (task == null)
+                    return;
+                for (int done = 0; done < byteCount; done += MMC_BLOCKLEN)
+                {
+                    UInt16 step = (UInt16)Math.Min(MMC_BLOCKLEN, byteCount - done);
+                    task.Current += step;
                 }
             }
 
@@ -368,17 +403,22 @@
                 switch (lun)
                 {
                     case Interface.LUN_FIRMWARE:
-                        byte[] FWVersionBuffer;
                         // Block 255 of LUN 0 is read first, and its byte 496 decides how much of
-                        // LUN 0 is copied.
-                        FWVersionBuffer = ReadBlocks(lun, 255 * MMC_BLOCKLEN, MMC_BLOCKLEN, task, logger);
-                        if (FWVersionBuffer[496] == 0x00)
-                            FWVersionBuffer = ReadBlocks(lun, 0, 0x7E000, task, logger);		//Okay to read maximum, device will just ignore extra reads
-                        else
-                            FWVersionBuffer = ReadBlocks(lun, 0, 0x5E000, task, logger);		//Okay to read maximum, device will just ignore extra reads
+                        // LUN 0 is copied. This probe is not counted as progress.
+                        byte[] versionBlock = ReadBlocks(lun, FW_VERSION_BLOCK * MMC_BLOCKLEN, MMC_BLOCKLEN, null, logger);
+                        uint firmwareLength = versionBlock[FW_VERSION_FLAG_INDEX] == 0x00
+                            ? FIRMWARE_READ_LENGTH_LARGE
+                            : FIRMWARE_READ_LENGTH_SMALL;
                         // The firmware area is copied as read, with its block headers still in
-                        // place.
-                        stream.Write(FWVersionBuffer, 0, FWVersionBuffer.Length);
+                        // place, one chunk at a time through a reused buffer, so chunks already
+                        // read reach the stream before a later chunk can fail.
+                        byte[] firmwareChunk = new byte[FIRMWARE_READ_CHUNK_SIZE];
+                        for (uint pos = 0; pos < firmwareLength; pos += (uint)firmwareChunk.Length)
+                        {
+                            int chunkLength = (int)Math.Min(firmwareLength - pos, (uint)firmwareChunk.Length);
+                            ReadBlocks(lun, pos, firmwareChunk, 0, chunkLength, task, logger);
+                            stream.Write(firmwareChunk, 0, chunkLength);
+                        }
                         break;
                     case INTERNAL_LOG_LUN:
                     case EXTERNAL_LOG_LUN:
@@ -397,7 +437,9 @@
                         // by up to 7 blocks.
                         for (uint pos = 0; pos < logs_end; pos += (uint)buffer.Length)
                         {
-                            ReadBlocks(lun, pos, buffer, 0, buffer.Length, task, logger);
+                            // No task here: progress below counts data bytes only, not the raw
+                            // blocks the reader returns.
+                            ReadBlocks(lun, pos, buffer, 0, buffer.Length, null, logger);
                             for (int i = 0; i < buffer.Length; i += MMC_BLOCKLEN)
                             {
                                 UInt16 sequenceNumber = BitConverter.ToUInt16(buffer, i + BLOCK_SEQNUM_INDEX);
